The submit page reader does needless work on paths that run constantly. Every text, visibility, alpha or selection change allocates and runs the guarded check, even with no submit page open or with a read already waiting. Each read also looks up action labels and help lines that are then usually thrown away. Make both paths cheap, so that a busy interface does not cost frame time or garbage for nothing. What is spoken, and the shutdown after a first error, must stay the same; a missing switch permission need only be noticed when help is actually spoken.

The four change callbacks, OnTextChanged, OnActiveChanged, OnAlphaChanged and OnSelectionChanged, are the hottest code here. OnTextChanged tests whether the text sits under the owner, which only makes sense if texts from elsewhere in the game arrive too. So I take it that these methods run for any label, object, group or selection that changes, most of the time with no submit page open.

Each of them hands a lambda to Guard. In the text, active and alpha callbacks the lambda captures the parameter as well as the handler, so every call allocates a closure object and a delegate before anything is decided. The selection callback captures only the handler, yet still builds a new delegate each time. Guard then checks _failed and enters its try block, and only after that does the lambda ask IsActive.

The outcome of all four is at most one call to Schedule, which, going by its own comment, only sets a flag so that many events collapse into one read. Once that flag is up, a further event has nothing left to contribute. The present lines do not use this: during a page rebuild, the second and the fiftieth text change each pay for the closure, the IsActive check and the hierarchy walk, only to set a flag that is already set.

I want a test on plain managed state in front of all this: a read is pending, the handler has failed, or there is no owner. Those are two booleans and a reference comparison, with no call into the engine. I compare _owner with is null on purpose. An owner whose native object is gone but whose reference remains passes this test and reaches IsActive, which still decides as it does today.

Putting that test above the existing Guard call would not be enough. A lambda that captures a parameter makes the compiler create the closure object on entry to the method, so an early return would still have paid for it. The lambdas therefore have to go from these callbacks. I considered a generic helper taking static lambdas with the arguments passed along, which would also avoid the allocation, but the alpha callback would need a tuple and the conditions would become harder to read. Four small try blocks are plainer.

The try blocks must keep the current error policy: the first exception marks the handler as failed, resets it, logs and speaks the failure notice. That sequence sits inside the catch in Guard today. I move it unchanged into a method of its own, Fail, which Guard and the four callbacks share, so there is one definition of shutting down. The comments that credit Guard alone with catching errors need rewording to match.

Take a concrete case: no submit page is open and some counter elsewhere changes its text to "12". Under the present lines OnTextChanged allocates a closure and a delegate, enters Guard, and the lambda ends at IsActive, which is presumably false for a missing owner. Under the new lines _owner is null, so the method returns after the field checks, with no allocation. In both cases nothing is scheduled.

With the page open and nothing pending, the conditions stay in their present order, so a change under the owner still schedules and a foreign one still does not. In OnActiveChanged I also keep the two transforms in locals, because the present condition can fetch each of them twice, once for each direction of the IsChildOf test. The result is the same for a child of the panel and for an ancestor.

The second waste is in the read itself. Before calling Announce, Read fetches the submit action label, on evidence pages the detail action label too, joins them, then builds help from up to three localized strings and the switchPage value. Announce may return at once because the snapshot is unchanged. Even past that point the actions are used only on a repeat and the help only when full is true. The snapshot is built from header, key, brief and details, so neither actions nor help has any say in whether something is spoken.

Suppose the selection moves from an item with key "3:100:7" to "3:101:8", named "Badge", with the header unchanged and a non-empty snapshot. Then full is false, _repeat is false and the keys differ, so the text is "Badge". Today both action labels, the help strings and switchPage have been fetched by then and are dropped. Under the new lines none of them is touched, and the text is still "Badge". An event that leaves the snapshot unchanged saves the same lookups.

So the lookups move past the snapshot check, into a branch entered only when full or _repeat holds. The detail label is fetched once there, because a repeat that is also full needs it both for the actions and for deciding whether help mentions details. Passing delegates into Announce would also defer the work, but it would bring back the allocation I am removing. A plain boolean saying whether the announcement concerns an item is enough: the empty state passes false and keeps empty actions and empty help in the same joins. Any other caller of Announce still has to be checked for the new parameter.

One difference remains on the error side. The exception for a missing switchPage value is raised today on every read of an item, and afterwards only when help is being built. The first read after opening starts from an empty snapshot, which makes full true, so if that read announces an item, a page that lacks the value from the start is still caught there. Only a value that vanishes midway, or one missing from the start on a page first announced as empty, would go unnoticed until the next full read of an item, which I accept, since nothing spoken in between depends on it. Likewise, a callback that returns early because a read is pending can no longer hit an error in a check whose answer would not have mattered.

I looked at narrowing OnAlphaChanged as well, since it schedules for any group while the page is active, whether or not that group is related to the panel. Filtering by hierarchy would save whole reads during a fade, but it would change when reads happen, and a fading overlay may well be what currently prompts one. That is a behavioural decision, so I leave the condition alone. The plugin holds the handler as Submissions and calls Reset on it; that and the callback signatures stay as they are.

Tests should pin the spoken text for a first read, a move, a changed detail on the same key, a repeat, and an empty list with and without repeat. They should also count lookups: no action label or switchPage access on a move or an unchanged snapshot, and a single detail label fetch on a full repeat. For the callbacks, I would assert that a call with no owner or with a pending read allocates nothing, and that an exception in any of the four still logs once, speaks the notice and silences every later call.

@@ -4,8 +4,9 @@
  * CompletePendingRead, called from outside, then runs a single read. Read gathers the panel title,
  * the page label, the selected evidence or character item and help lines, and Announce compares
  * them with the last spoken snapshot to choose full, detailed or brief speech. All state belongs
- * to one SubmitPanel owner; Reset clears it and bumps a generation counter, and Guard wraps every
- * entry point, shutting the handler down for good after the first exception.
+ * to one SubmitPanel owner; Reset clears it and bumps a generation counter. Entry points run inside
+ * Guard, the frequent change callbacks inside their own try blocks, and the first exception in
+ * either shuts the handler down for good through Fail.
  */
 using BasicFunction;
 using HotFix_Project;
@@ -63,12 +64,18 @@
         /// _initial marks the first read after the panel opens, _restore a read after an overlay or
         /// focus return, _manual a read caused by navigation or a shortcut, _repeat an explicit
         /// repeat request, _stopped silence after the stop key, _hasSpeech that Suspend has
-        /// something to stop, _failed that Guard caught an error.
+        /// something to stop, _failed that an entry point caught an error.
         /// </summary>
         private bool _pending, _initial, _restore, _manual, _repeat, _stopped, _hasSpeech, _failed;
 
         internal SubmitHandler(TolkSpeech speech, Action<string> log, bool diagnostics) { _speech = speech; _log = log; _diagnostics = diagnostics; }
         internal bool IsActive => UiAccess.Active(_owner);
+        /// <summary>
+        /// True when a change event cannot matter: a read is already pending, the handler has
+        /// failed or no panel is open. Reads only managed fields, so the change callbacks can ask
+        /// it before any call into the engine.
+        /// </summary>
+        private bool ChangeIgnored => _pending || _failed || _owner is null;
         private bool IsEvidence => _page && UiAccess.Script(_page!) == "SubmitEvidencePanel";
         /// <summary>
         /// Only sets a flag, so many change events in one frame collapse into one read when
@@ -195,25 +202,63 @@
 
         internal void OnTextChanged(TMP_Text text)
         {
-            Guard(() => { if (IsActive && text && text.transform.IsChildOf(_owner!.transform)) Schedule(); });
+            // This and the three callbacks below run for changes anywhere in the game's UI. They
+            // avoid Guard because its lambda would allocate on every call, even before an early
+            // return.
+            if (ChangeIgnored) return;
+            try
+            {
+                if (IsActive && text && text.transform.IsChildOf(_owner!.transform)) Schedule();
+            }
+            catch (Exception exception)
+            {
+                Fail(exception);
+            }
         }
 
         internal void OnActiveChanged(GameObject target)
         {
-            // Matches both changes inside the panel and changes to an ancestor that hides or shows
-            // the whole panel.
-            Guard(() => { if (IsActive && target && (target.transform.IsChildOf(_owner!.transform) || _owner!.transform.IsChildOf(target.transform))) Schedule(); });
+            if (ChangeIgnored) return;
+            try
+            {
+                if (!IsActive || !target) return;
+                // Matches both changes inside the panel and changes to an ancestor that hides or
+                // shows the whole panel.
+                Transform changed = target.transform;
+                Transform owner = _owner!.transform;
+                if (changed.IsChildOf(owner) || owner.IsChildOf(changed)) Schedule();
+            }
+            catch (Exception exception)
+            {
+                Fail(exception);
+            }
         }
 
         internal void OnAlphaChanged(CanvasGroup group, float value)
         {
-            // Schedules only when the incoming value differs from the group's current alpha.
-            Guard(() => { if (IsActive && group.alpha != value) Schedule(); });
+            if (ChangeIgnored) return;
+            try
+            {
+                // Schedules only when the incoming value differs from the group's current alpha.
+                if (IsActive && group.alpha != value) Schedule();
+            }
+            catch (Exception exception)
+            {
+                Fail(exception);
+            }
         }
 
         internal void OnSelectionChanged(UnityEngine.EventSystems.EventSystem system)
         {
-            Guard(() => { if (IsActive) Schedule(); });
+            if (ChangeIgnored) return;
+            try
+            {
+                if (IsActive) Schedule();
+            }
+            catch (Exception exception)
+            {
+                Fail(exception);
+            }
         }
 
         private void OnNativeBrowse(string input)
@@ -327,7 +372,7 @@
                 if (empty.Length == 0) empty = Loc.Get("MissingSubmitText");
                 // Every empty state shares the key "empty", so it is treated as the same item by
                 // Announce.
-                Announce(summary, "empty", empty, empty, string.Empty, string.Empty);
+                Announce(summary, "empty", empty, empty, false);
                 _initial = _restore = false;
                 return;
             }
@@ -371,16 +416,20 @@
             string name = Label(_page!, IsEvidence ? "selectedExhibitNameText" : "nameContent");
             if (name.Length == 0) name = Loc.Get("MissingControlLabel");
             string brief = IsEvidence ? StoryText.Paragraphs(StoryText.Join(new[] { name, Label(_page!, "selectedExhibitDscText") }, "\n")) : CharacterText.Details(Label(_page!, "nameLabel"), name, Label(_page!, "professionLabel"), Label(_page!, "professionContent"), Label(_page!, "ageLabel"), Label(_page!, "ageContent"), Label(_page!, "introductionContent"));
-            // Action labels come from the plugin's native hints and are spoken only on repeat;
-            // help gains extra lines when a detail button exists and when the owner allows
-            // switching pages.
-            string evidenceAction = IsEvidence ? ActionLabel("viewDetailBtn") : string.Empty;
-            string actions = StoryText.Join(new[] { ActionLabel("submitBtn"), evidenceAction }, "\n");
+            _lastButton = UiAccess.Binding<Button>(item, IsEvidence ? "evidenceItemBtn" : "characterBtn")!.gameObject.Pointer;
+            Announce(summary, itemKey, name, brief, true);
+        }
+
+        /// <summary>
+        /// Help for a full read of an item; it gains extra lines when a detail button exists and
+        /// when the owner allows switching pages.
+        /// </summary>
+        private string Help(string evidenceAction)
+        {
             string help = Loc.Get("SubmitHelp");
             if (evidenceAction.Length > 0) help = StoryText.Join(new[] { help, Loc.Get("SubmitDetailHelp") }, "\n");
             if ((UiAccess.Value(_owner!, "switchPage") ?? throw new InvalidOperationException("Missing submit switch permission")).Unbox<bool>()) help = StoryText.Join(new[] { help, Loc.Get("SubmitSwitchHelp") }, "\n");
-            _lastButton = UiAccess.Binding<Button>(item, IsEvidence ? "evidenceItemBtn" : "characterBtn")!.gameObject.Pointer;
-            Announce(summary, itemKey, name, brief, _repeat ? actions : string.Empty, help);
+            return help;
         }
 
         private string ActionLabel(string buttonField)
@@ -393,7 +442,7 @@
         /// speaks only the brief name; the same key with changed details speaks the details; an
         /// unchanged snapshot is skipped unless repeating.
         /// </summary>
-        private void Announce(string header, string key, string brief, string details, string actions, string help)
+        private void Announce(string header, string key, string brief, string details, bool item)
         {
             string snapshot = StoryText.Join(new[] { header, key, brief, details }, "\n");
             if (_snapshot == snapshot && !_repeat) return;
@@ -401,8 +450,19 @@
             // full form is used.
             bool full = _header != header || _snapshot.Length == 0;
             string text = full || _repeat || (_key == key && _details != details) ? details : brief;
-            if (_repeat) text = StoryText.Join(new[] { text, actions }, "\n");
-            if (full) text = StoryText.Join(new[] { header, text, help }, "\n");
+            if (full || _repeat)
+            {
+                // Action labels come from the plugin's native hints and are spoken only on repeat,
+                // help only in a full read. Neither is part of the snapshot, so both are looked up
+                // here, once it is known that they are spoken; an empty list has neither.
+                string evidenceAction = item && IsEvidence ? ActionLabel("viewDetailBtn") : string.Empty;
+                if (_repeat)
+                {
+                    string actions = item ? StoryText.Join(new[] { ActionLabel("submitBtn"), evidenceAction }, "\n") : string.Empty;
+                    text = StoryText.Join(new[] { text, actions }, "\n");
+                }
+                if (full) text = StoryText.Join(new[] { header, text, item ? Help(evidenceAction) : string.Empty }, "\n");
+            }
             _header = header; _key = key; _details = details; _snapshot = snapshot;
             Trace($"SUBMIT_READ owner={_page!.GetInstanceID()} generation={_generation} evidence={IsEvidence} automatic={!_manual} full={full || _repeat} length={text.Length}");
             Speak(text, !_manual);
@@ -520,13 +580,20 @@
             }
             catch (Exception exception)
             {
-                _failed = true;
-                // Reset detaches the input handler; the notice is spoken through the speech object
-                // directly, so _hasSpeech stays false.
-                Reset();
-                _log($"SUBMIT_DISABLED_AFTER_ERROR {exception}");
-                _speech.Speak(Loc.Get("SubmitFailed"), false);
-            }
+                Fail(exception);
+            }
+        }
+        /// <summary>
+        /// Shuts the handler down for good; shared by Guard and the change callbacks.
+        /// </summary>
+        private void Fail(Exception exception)
+        {
+            _failed = true;
+            // Reset detaches the input handler; the notice is spoken through the speech object
+            // directly, so _hasSpeech stays false.
+            Reset();
+            _log($"SUBMIT_DISABLED_AFTER_ERROR {exception}");
+            _speech.Speak(Loc.Get("SubmitFailed"), false);
         }
     }
 }
